Japanese and Chinese text breaks lines in the wrong places. A line can start with an ideographic full stop, a closing corner bracket or a small kana, while ordinary full-size kana such as は are wrongly kept off the start of a line. The wide closing parenthesis is treated as an opening one, and the wide opening parenthesis is not recognised. Please make the character rules cover East Asian punctuation, brackets and small kana properly, in wide, half-width, small and vertical forms, plus the colon and semicolon. Affected text will wrap differently, which is intended.

Three character tests in this class decide where a line of text may be cut. IsLineStartForbidden says whether a character may not begin a line, IsOpeningPunctuation says whether a character may not end one, and IsCommaOrPeriod picks out the separators. Each is a switch over literal characters that returns true for a listed one. A wrong or missing entry therefore goes straight into the wrapping of the PDF.

The caller combines the first two. Having a candidate cut, it asks IsLineStartForbidden about the character after it, or IsOpeningPunctuation about the character at it, and treats either answer as a reason to adjust. A second test asks IsCommaOrPeriod about the following character. So the logic that uses the tables is sensible, and the fault lies in what the tables contain.

The first fault is the kana in IsLineStartForbidden. The entries are '\u3046', '\u3048', '\u3064', '\u3084' and '\u3086', which are the full-size u, e, tu, ya and yu, along with '\u306D' (ne) and '\u306F' (ha). The katakana are '\u30A2', '\u30A4', '\u30A8' and '\u30AF', again full-size letters. Japanese line breaking restricts the small forms, which modify the preceding letter. The full-size ones begin words all the time, and ha is one of the commonest particles in the language. Several entries sit one code above the small letter that belongs there.

The second fault is in IsOpeningPunctuation. It lists '\uFF09', the wide closing parenthesis, which IsLineStartForbidden lists too. It also lists '\uFF4B' and '\uFF5A', the wide letters k and z. The wide opening parenthesis '\uFF08', square bracket '\uFF3B' and brace '\uFF5B' are absent. Their closing partners '\uFF09', '\uFF3D' and '\uFF5D' are all in the other table, so only one half of each pair is protected.

The third fault is omission. The ideographic comma '\u3001' is in the line-start table, but the ideographic full stop '\u3002' is not. The closing corner bracket '\u300D' is there, but not its double form '\u300F', even though '\u300E' is accepted as opening. The half-width forms are missing entirely, and so are the colon and semicolon, although the ASCII comma and period are covered.

Two short strings show the effect. Take "きって" with the candidate cut after き. The next character is '\u3063', the small tu. Today IsLineStartForbidden returns false, き is not opening punctuation, and the line may start with the small tu. With the corrected table the answer is true and the caller's condition holds. Now take "本は" cut after 本. The next character is '\u306F', so today the answer is true and a perfectly good break is refused. After the change it is false.

The parentheses fail in mirror image. In "（注）です" with the cut after '）', the following で is not restricted, but IsOpeningPunctuation('\uFF09') returns true, so a legitimate break is rejected. With the cut after '（', the same method returns false for '\uFF08' and lets the bracket hang alone at the end of a line. Under the new table the two answers swap, which is what each bracket needs.

I keep the switches and extend them. Unicode categories look tempting as a shortcut, since closing punctuation has its own category. They do not fit, though: small and full-size kana share one letter category, and commas and full stops fall in a broad group with characters that have no such restriction. A category test would need an exception list nearly as long as the table. Comparing ranges has the same trouble, because small and full-size kana alternate code by code. An explicit list can be checked against a chart entry by entry, and it matches how the class already expresses these rules.

For the line-start set I include the small hiragana and katakana, the small phonetic extensions from '\u31F0' to '\u31FF', the voicing and iteration marks, and the middle dot. The prolonged sound mark '\u30FC' is already there and stays. I also add the combining tone and voicing marks, since a mark cut off from its base letter is plainly wrong. Signs that follow a number, such as '\u00B0' and '\u2103', join the same set, as do the closing curly quotes. Traditional Chinese text uses small form variants and vertical presentation forms, so those punctuation marks and closing brackets are covered as well.

The opening set gets the matching halves: every bracket pair I add to one table has its partner in the other. It also gains the opening curly quotes and the narrow pound and yen signs, next to the wide '\uFFE1' and '\uFFE5' it already accepts. The entry '\u009D' is a control character, and I leave it alone because it has no bearing on this problem.

IsCommaOrPeriod has the same gap on a smaller scale. It knows the wide period '\uFF0E' and the half-width ideographic full stop '\uFF61', but not '\u3001', '\u3002', '\uFF0C' or '\uFF64'. I add those four, because the full-width marks are the ones ordinary text contains. The caller probably uses this answer to let a separator stay with the line it closes. How that branch behaves when both tests now agree on a full stop still has to be checked with a narrow column.

Most documents in Latin script should hardly notice. The additions that touch them are the colon, the semicolon, curly quotes and a few signs, none of which should be separated from the word or number they belong to. East Asian documents will wrap differently, and a paragraph may gain or lose a line. That is the purpose of the work, but anyone comparing PDFs page by page should expect it. One case to watch is a long run of restricted characters. The period is restricted already, so the caller must already cope with a row of dots, and nothing new in kind arises.

The signatures do not change, and unlisted characters still fall through to the default branch and return false. The compiler rejects a duplicate case label in a switch, so an accidental repeat within one table cannot slip through. It says nothing about a character that sits in both tables by mistake, which is exactly how '\uFF09' went wrong. The summaries also need to state the actual rule, since "the listed characters" gives a reader nothing to check an entry against.

Tests should pin pairs, not single characters. For small and full-size kana, '\u3063' must be refused at a line start and '\u3064' allowed, and likewise '\u30A3' and '\u30A4'. For each bracket pair, the closing half must be true only in IsLineStartForbidden and the opening half true only in IsOpeningPunctuation. The wide letters '\uFF4B' and '\uFF5A' must be false in both. A last test should check that '\u3002' is true in both IsLineStartForbidden and IsCommaOrPeriod, followed by one wrapping check on a short Japanese paragraph.

@@ -412,8 +412,11 @@
 		return beginArrowheadStyle == ComponentPro.Word.ArrowheadStyle.ArrowheadTriangle || beginArrowheadStyle == ComponentPro.Word.ArrowheadStyle.ArrowheadOpen;
 	}
 	/// <summary>
-	/// Returns true for the listed characters (ASCII closing punctuation and a fixed set of wide
-	/// characters) and false for anything else.
+	/// Returns true for characters that must not begin a line: closing punctuation and brackets,
+	/// signs that follow a number, tone, voicing and iteration marks, the prolonged sound mark and
+	/// small kana. East Asian punctuation is listed in its wide, half-width, small and vertical
+	/// forms. Full-size kana are ordinary letters and may begin a line. Example: '\u3063' (small
+	/// tu) returns true, '\u3064' (tu) returns false.
 	/// </summary>
 	internal bool IsLineStartForbidden(char character)
 	{
@@ -424,33 +427,153 @@
 		case ')':
 		case ',':
 		case '.':
+		case ':':
+		case ';':
 		case '?':
 		case ']':
 		case '}':
+		// Signs that follow a number, and closing curly quotes.
+		case '\u00A2':
+		case '\u00B0':
+		case '\u2019':
+		case '\u201D':
+		case '\u2030':
+		case '\u2032':
+		case '\u2033':
+		case '\u2103':
+		// Ideographic punctuation, closing brackets and marks.
 		case '\u3001':
+		case '\u3002':
+		case '\u3005':
 		case '\u3009':
 		case '\u300B':
 		case '\u300D':
+		case '\u300F':
+		case '\u3011':
 		case '\u3015':
+		case '\u3017':
+		case '\u3019':
+		case '\u301B':
+		case '\u301E':
 		case '\u301F':
 		case '\u302A':
-		case '\u3046':
-		case '\u3048':
-		case '\u3064':
-		case '\u306D':
-		case '\u306F':
-		case '\u3084':
-		case '\u3086':
-		case '\u30A2':
-		case '\u30A4':
-		case '\u30A8':
-		case '\u30AF':
+		case '\u302B':
+		case '\u302C':
+		case '\u302D':
+		// Small hiragana, then the voicing and iteration marks.
+		case '\u3041':
+		case '\u3043':
+		case '\u3045':
+		case '\u3047':
+		case '\u3049':
+		case '\u3063':
+		case '\u3083':
+		case '\u3085':
+		case '\u3087':
+		case '\u308E':
+		case '\u3095':
+		case '\u3096':
+		case '\u3099':
+		case '\u309A':
+		case '\u309B':
+		case '\u309C':
+		case '\u309D':
+		case '\u309E':
+		// Small katakana, then the middle dot, prolonged sound mark and iteration marks.
+		case '\u30A1':
+		case '\u30A3':
+		case '\u30A5':
+		case '\u30A7':
+		case '\u30A9':
+		case '\u30C3':
+		case '\u30E3':
+		case '\u30E5':
+		case '\u30E7':
+		case '\u30EE':
+		case '\u30F5':
+		case '\u30F6':
+		case '\u30FB':
 		case '\u30FC':
+		case '\u30FD':
+		case '\u30FE':
+		// Small katakana phonetic extensions.
+		case '\u31F0':
+		case '\u31F1':
+		case '\u31F2':
+		case '\u31F3':
+		case '\u31F4':
+		case '\u31F5':
+		case '\u31F6':
+		case '\u31F7':
+		case '\u31F8':
+		case '\u31F9':
+		case '\u31FA':
+		case '\u31FB':
+		case '\u31FC':
+		case '\u31FD':
+		case '\u31FE':
+		case '\u31FF':
+		// Vertical forms of punctuation and closing brackets.
+		case '\uFE10':
+		case '\uFE11':
+		case '\uFE12':
+		case '\uFE13':
+		case '\uFE14':
+		case '\uFE15':
+		case '\uFE16':
+		case '\uFE18':
+		case '\uFE36':
+		case '\uFE38':
+		case '\uFE3A':
+		case '\uFE3C':
+		case '\uFE3E':
+		case '\uFE40':
+		case '\uFE42':
+		case '\uFE44':
+		case '\uFE48':
+		// Small form variants.
+		case '\uFE50':
+		case '\uFE51':
+		case '\uFE52':
+		case '\uFE54':
+		case '\uFE55':
+		case '\uFE56':
+		case '\uFE57':
+		case '\uFE5A':
+		case '\uFE5C':
+		case '\uFE5E':
+		case '\uFE6A':
+		// Wide forms.
+		case '\uFF01':
+		case '\uFF05':
 		case '\uFF09':
+		case '\uFF0C':
 		case '\uFF0E':
+		case '\uFF1A':
+		case '\uFF1B':
+		case '\uFF1F':
 		case '\uFF3D':
 		case '\uFF3F':
 		case '\uFF5D':
+		case '\uFF60':
+		// Half-width punctuation, small katakana, prolonged sound mark and voicing marks.
+		case '\uFF61':
+		case '\uFF63':
+		case '\uFF64':
+		case '\uFF65':
+		case '\uFF67':
+		case '\uFF68':
+		case '\uFF69':
+		case '\uFF6A':
+		case '\uFF6B':
+		case '\uFF6C':
+		case '\uFF6D':
+		case '\uFF6E':
+		case '\uFF6F':
+		case '\uFF70':
+		case '\uFF9E':
+		case '\uFF9F':
+		case '\uFFE0':
 			return true;
 		default:
 			return false;
@@ -571,7 +694,10 @@
 		return true;
 	}
 	/// <summary>
-	/// Returns true for the listed characters and false for all others.
+	/// Returns true for characters that must not end a line: opening brackets and quotes, and
+	/// currency signs that precede a number. Each East Asian bracket listed here has its closing
+	/// partner in IsLineStartForbidden. Example: '\uFF08' (wide opening parenthesis) returns true,
+	/// '\uFF09' (wide closing parenthesis) returns false.
 	/// </summary>
 	internal bool IsOpeningPunctuation(char character)
 	{
@@ -584,16 +710,43 @@
 		case '[':
 		case '{':
 		case '\u009D':
+		case '\u00A3':
+		case '\u00A5':
+		case '\u2018':
+		case '\u201C':
 		case '\u3008':
 		case '\u300A':
 		case '\u300C':
 		case '\u300E':
 		case '\u3010':
 		case '\u3014':
+		case '\u3016':
+		case '\u3018':
+		case '\u301A':
+		case '\u301D':
+		// Vertical forms of opening brackets.
+		case '\uFE17':
+		case '\uFE35':
+		case '\uFE37':
+		case '\uFE39':
+		case '\uFE3B':
+		case '\uFE3D':
+		case '\uFE3F':
+		case '\uFE41':
+		case '\uFE43':
+		case '\uFE47':
+		// Small form variants.
+		case '\uFE59':
+		case '\uFE5B':
+		case '\uFE5D':
+		case '\uFE69':
+		// Wide and half-width forms.
 		case '\uFF04':
-		case '\uFF09':
-		case '\uFF4B':
-		case '\uFF5A':
+		case '\uFF08':
+		case '\uFF3B':
+		case '\uFF5B':
+		case '\uFF5F':
+		case '\uFF62':
 		case '\uFFE1':
 		case '\uFFE5':
 			return true;
@@ -723,7 +876,8 @@
 		return !this.get_IsListCharacter() && node != null && node.NodeType == ComponentPro.Word.NodeType.Field && widget.Bounds.Height != 0f && widget.Bounds.Width != 0f && !((node as LayoutElement).LayoutInfo is ParagraphLayoutInfo2) && !(textRange.Text == "\u0003") && !(textRange.Text == "\u0004") && !this.HasNonAsciiChars(textRange.Text) && !textRange.CharacterFormat.Bidi && ((widget.HorizontalAlign != HorizontalAlignment2.Distribute && widget.HorizontalAlign != HorizontalAlignment2.Justify) || widget.IsLastLine) && textRange.CharacterFormat.UnderlineStyle == ComponentPro.Word.UnderlineStyle.Single;
 	}
 	/// <summary>
-	/// True for the comma, the period, the backtick and the two listed wide characters.
+	/// True for the comma, the period and the backtick, and for the ideographic comma and full
+	/// stop in their full-width and half-width forms, and the wide comma and period.
 	/// </summary>
 	internal bool IsCommaOrPeriod(char character)
 	{
@@ -732,8 +886,12 @@
 		case ',':
 		case '.':
 		case '`':
+		case '\u3001':
+		case '\u3002':
+		case '\uFF0C':
 		case '\uFF0E':
 		case '\uFF61':
+		case '\uFF64':
 			return true;
 		default:
 			return false;
